Desktop.Run always closes every message box with OK and records only what it said. A test therefore cannot say No to "Save changes?", Cancel a warning, or Retry an error, so the branches behind those answers cannot be tested. A test should be able to choose, from a box's text, which button answers it, either box by box in the order they appear or by matching words in the text. Existing calls must keep answering OK. If the test's own reply logic throws, the box should still close and the test should fail with that error rather than hang.

Today the timer inside Run looks at each new visible modal form. When the form's type is nested in MessageBox, it reads the private text field through MessageText, appends the text to said, and sets form.DialogResult to DialogResult.OK. Every message box is answered the same way, whatever buttons it offers. A YesNo box closed like this makes MessageBox.Show return OK, which is neither Yes nor No. Code under test that checks for Yes or for No ends up on whichever path it takes for "neither", and a test has no way to drive the No, Cancel, Abort or Retry branches.

The answer parameter does not cover this. Message boxes are handled before it is consulted, and it receives a Form, not the text. Routing message boxes to answer would change what today's callers get: one caller hands every modal window to a signing routine that presses buttons by caption, and a message box would land there. So I keep answer for other windows and add a third optional parameter, reply, a Func from the box's text to the DialogResult that closes it. Left null, it gives OK. Both existing call shapes, a bare action and an action with an answer lambda, compile unchanged and get the same list back.

I want the choice to depend on the text because the text is what the file already extracts and records, and it is what a test author reads when writing the expectation. Reading the box's buttons through more private fields would tie the helper further to the framework's internals without giving the test anything it cannot already express.

Tests usually have one of two shapes. Either they know the sequence of boxes ("first No, then OK"), or they care about one message wherever it appears. So I add two small builders next to Run. InTurn takes the replies in order and answers OK once they run out. When answers one fragment of text with a given button and everything else with OK. Both return the same Func type, so a test can also write its own lambda. InTurn keeps its counter in the closure. That is safe because the timer ticks on the UI thread, one box at a time, and each Run call takes a fresh builder.

There are two edge cases in the reply itself. A reply may return DialogResult.None. Setting that on a form does not close it, and since the form is already in seen it would never be looked at again, so the test would hang inside the modal loop. I treat None as OK, the old behaviour, and say so in the doc comment. A reply may also throw. An exception out of a Timer.Tick handler goes to the UI thread's exception handling, and the box would stay open. I catch it, close the box with Cancel so the modal loop ends and the action can return, keep the first such exception, and after the timer is disposed throw an InvalidOperationException that wraps it. If the action itself throws, that exception wins, because the throw after the finally is never reached. I think that is right: the action's failure is the more direct report.

Here are two examples. The action shows a YesNo box with the text "Save changes?". Under the present lines, said is ["Save changes?"] and Show returns OK. With reply = Desktop.InTurn(DialogResult.No), said is the same list and Show returns No. Now take two boxes, "Disk full" and then "Retry?", with reply = Desktop.When("Retry", DialogResult.Retry). The first box is answered OK and the second Retry, and said is ["Disk full", "Retry?"] as before.

Besides the tick handler and the signature, the Run doc comment has to change, because it states that message boxes are closed with OK. The class summary should mention that the test chooses the buttons. Press and Settle are untouched.

A test should pin these down. Without reply, a YesNo box still yields OK, which protects today's callers. InTurn applies replies in order and falls back to OK. When matches by fragment only. A reply returning None still closes the box. A throwing reply surfaces as an InvalidOperationException whose InnerException is the original, and the run does not hang. The recorded texts stay identical in every case.

One assumption still has to be checked: that setting DialogResult on the message box form to something other than OK is what MessageBox.Show then returns. For a form shown modally that is the normal contract, and the present OK path already relies on it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Runs a user action and answers the modal windows it opens, as a user would, recording what
-    /// each message box said.
+    /// each message box said and pressing the button the test chooses for it.
     /// </summary>
     public static class Desktop
     {
@@ -16,14 +16,17 @@
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Runs action; message boxes it opens are recorded and closed with OK, any other modal
-        /// window is handed to answer (none: closed with Cancel), from the window's own message
-        /// loop, so that what answer opens is answered too. Returns the messages in order.
+        /// Runs action; message boxes it opens are recorded and closed with the button reply
+        /// chooses for their text (none, or a reply of None: OK), any other modal window is handed
+        /// to answer (none: closed with Cancel), from the window's own message loop, so that what
+        /// answer opens is answered too. Returns the messages in order. If reply throws, the box
+        /// is closed with Cancel and the first such error is thrown once action has returned.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             var seen = new HashSet<Form>();
             var said = new List<string>();
+            Exception failed = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -34,8 +37,20 @@
                     seen.Add(form);
                     if (form.GetType().DeclaringType == typeof(MessageBox))
                     {
-                        said.Add((string)MessageText.GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        string text = (string)MessageText.GetValue(form);
+                        said.Add(text);
+                        DialogResult choice;
+                        try
+                        {
+                            choice = reply == null ? DialogResult.OK : reply(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failed == null)
+                                failed = ex;
+                            choice = DialogResult.Cancel;
+                        }
+                        form.DialogResult = choice == DialogResult.None ? DialogResult.OK : choice;
                     }
                     else if (answer != null)
                         form.BeginInvoke(answer, form);
@@ -52,7 +67,28 @@
             {
                 timer.Dispose();
             }
+            if (failed != null)
+                throw new InvalidOperationException("A message box reply failed.", failed);
             return said;
+        }
+
+        /// <summary>
+        /// A reply for Run that answers the message boxes with the given buttons, one after
+        /// another; boxes beyond them are answered OK.
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] replies)
+        {
+            int next = 0;
+            return text => next < replies.Length ? replies[next++] : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A reply for Run that answers with button every message box whose text contains words,
+        /// and the rest with OK.
+        /// </summary>
+        public static Func<string, DialogResult> When(string words, DialogResult button)
+        {
+            return text => text != null && text.Contains(words) ? button : DialogResult.OK;
         }
 
         /// <summary>Clicks the button with that caption in the window.</summary>
